The render tests run on a stand-in renderer with no device. It gives back a texture for every image stream but keeps no trace of having done so. A test can therefore check an image's handle and size, but it cannot notice a file being read twice, or a draw using a texture other than the one its file produced.

Let render tests see which images were read and which texture each became. Use that to pin down single reads across name spellings, across drawing and across a reload. Other test classes that use the device-less renderer must keep working as they are.

The device-less renderer is a proxy that answers CreateTexture2D itself. When the first argument is a stream, it opens the stream as a bitmap and returns a Texture2D of that size with the next number from s_nextId as its Id. After that it forgets the call. The Id lives only on the texture that went back to the engine, and nothing on the test side says that an image was read at all.

That limits what the checks can say. The reload case writes an 8x8 image over rock, invalidates the name and compares the handle's width and height with 8 and 8. This proves that the handle ends up with the right size. It says nothing about how many reads it took, nor which texture a later draw would use.

A concrete case shows the gap. Suppose the invalidation makes the loader open the new 8x8 file twice. Under the present lines the proxy makes two textures, the handle reports 8x8, and the check passes. Once the reads are kept, the record holds two entries of 8 by 8, and asking for exactly one fails. With a single read, both the old check and the new one pass.

The natural place to observe this is the stream branch of the proxy, because it is where a test image turns into a texture. I keep one entry per image there: the Id it was given, plus the width and height of the bitmap. The Id is taken from s_nextId once and used both for the texture and for the entry, so the two cannot drift apart.

I leave the sized overload of CreateTexture2D out of the record. It makes textures from plain dimensions, with no file behind them, and mixing those in would blur the one question the record answers, which is what was read from an image. It keeps numbering textures from the same counter, so Ids stay distinct between the two kinds.

The proxy sees a stream and not a file name, and I do not want to guess a name from the stream's type. Size is enough to identify an image if each test writes sizes of its own, so the lookup helper filters by width and height. Where two images share a size on purpose, the entries come back in reading order and the Ids tell them apart.

The list belongs to the test and is handed to the renderer, instead of being a static on the proxy. A static list would carry reads from one test into the next, and every count would need a baseline. The test class already builds its renderer in its constructor, so a list held in an instance field beside the batch starts empty for each test.

NoDevice is also called by other test classes: two assign its result directly, and one uses it as the fallback when no renderer is passed in. All of them call it with no argument. I therefore make the list an optional parameter that defaults to null, and the proxy adds an entry only when it has a list. Those calls compile as they stand and get a renderer that answers as it does today.

The first new case looks up one 6x3 image five times in a row, under four spellings: backslash, full content path with extension, mixed case, forward slash, and the first one again. Each must return the same handle with the same size, and the record must hold one entry of 6 by 3. If one spelling missed the cache and read the file again while still landing on the same handle, the handle checks would pass and the record would hold two.

The second case concerns drawing. It loads a 14x7 and a 7x14 image, records a frame that is replaced before it is replayed, then records tall, wide, tall and replays that. Each file must have been read once despite two recorded frames. The flushed draws must carry the tall, wide and tall Ids in that order, with texture coordinates running from zero to one, since each image fills its own texture.

The third case guards against the record proving too little. Two different names with the same 11x11 size must yield two entries, and drawing them in order must give those two Ids in order. Without it, a loader that confused images by size could still satisfy a test that only ever uses distinct sizes.

The fourth case ties the reload to what is drawn. An image goes from 9x3 to 12x6 under the same handle while a 3x9 neighbour stays untouched. I expect one read of each size, so the old file is not read again and the neighbour is not dragged along. The draw must then use the Id of the 12x6 entry, which catches a handle that reports the new size while still drawing the old texture.

Every new case uses image names of its own. Handles are probably kept in static state that outlives a single test, so sharing a name with another case could turn an expected read into none. I also replay only once per test and use the existing Replay for it, which keeps the new cases on the path the fixture already provides.

These cases rest on two assumptions about the engine that have to be checked by running them: that the loader keeps the texture the renderer returns instead of copying it into another, and that loading finishes by the time the handle's size is read. The second is already implied by the present reload check, which reads the size straight after the invalidation. The existing assertions all stay, and the reload check gains only the single-read condition after it.

@@ -29,7 +29,10 @@
 		{
 			private static int s_nextId = 1000;
 
-			public NoDeviceRenderer() : base(typeof(IPlatformRenderer)) { }
+			/// <summary>Takes an entry for each texture made from an image stream; null keeps none.</summary>
+			private readonly List<(int Id, int Width, int Height)> _images;
+
+			public NoDeviceRenderer(List<(int Id, int Width, int Height)> images) : base(typeof(IPlatformRenderer)) { _images = images; }
 
 			public override IMessage Invoke(IMessage msg)
 			{
@@ -39,7 +42,11 @@
 				if (method.Name == "CreateTexture2D" && call.Args[0] is Stream stream)
 				{
 					using (var image = new System.Drawing.Bitmap(stream))
-						ret = new Texture2D(image.Width, image.Height, SurfaceFormat.Color) { Id = ++s_nextId };
+					{
+						int id = ++s_nextId;
+						ret = new Texture2D(image.Width, image.Height, SurfaceFormat.Color) { Id = id };
+						_images?.Add((id, image.Width, image.Height));
+					}
 				}
 				else if (method.Name == "CreateTexture2D")
 				{
@@ -75,9 +82,13 @@
 			}
 		}
 
-		internal static IPlatformRenderer NoDevice()
-		{
-			return (IPlatformRenderer)new NoDeviceRenderer().GetTransparentProxy();
+		/// <summary>
+		/// A renderer with no device. Given a list, it adds the texture id and size of every
+		/// image it reads, in the order of reading.
+		/// </summary>
+		internal static IPlatformRenderer NoDevice(List<(int Id, int Width, int Height)> images = null)
+		{
+			return (IPlatformRenderer)new NoDeviceRenderer(images).GetTransparentProxy();
 		}
 
 		/// <summary>
@@ -104,10 +115,11 @@
 		private readonly string _content = Path.Combine(Path.GetTempPath(), "render-" + Guid.NewGuid().ToString("N"));
 		private readonly IPlatformRenderer _renderer = Renderer.Instance;
 		private readonly RecordingBatch _batch;
+		private readonly List<(int Id, int Width, int Height)> _images = new List<(int, int, int)>();
 
 		public RenderTests()
 		{
-			Renderer.Instance = NoDevice();
+			Renderer.Instance = NoDevice(_images);
 			Directory.CreateDirectory(Path.Combine(_content, "Textures", "RenderTest"));
 			AssetManager.Initialize(new GameAssetManager(_content));
 			var device = new GraphicsDevice(new PresentationParameters { BackBufferWidth = 800, BackBufferHeight = 600 });
@@ -126,6 +138,30 @@
 			Directory.Delete(_content, true);
 		}
 
+		/// <summary>
+		/// The images of one size read so far, oldest first. The renderer sees no file names, so
+		/// a test tells its images apart by their sizes.
+		/// </summary>
+		private List<(int Id, int Width, int Height)> ImagesOf(int width, int height)
+		{
+			return _images.Where(i => i.Width == width && i.Height == height).ToList();
+		}
+
+		/// <summary>
+		/// Records a draw of each image in turn into the current frame, whole and unscaled.
+		/// </summary>
+		private static void DrawImages(params TextureHandle[] images)
+		{
+			DrawManager.Begin(null);
+			foreach (TextureHandle image in images)
+			{
+				Drawable drawable = Drawable.Default;
+				drawable.Texture = image;
+				drawable.Location = new Vector2(100, 50);
+				DrawManager.Draw(null, ref drawable);
+			}
+		}
+
 		private void WriteImage(string name, int width, int height)
 		{
 			using (var image = new System.Drawing.Bitmap(width, height))
@@ -165,6 +201,94 @@
 			WriteImage("rock", 8, 8);
 			AssetManager.InvalidateTexture("RenderTest\\rock");
 			Assert.Equal(new Point(8, 8), new Point(rock.Width, rock.Height));
+			Assert.Single(ImagesOf(8, 8));
+		}
+
+		[Fact]
+		public void AnImageIsReadOnceHoweverItsNameIsSpelled()
+		{
+			WriteImage("pebble", 6, 3);
+			TextureHandle pebble = AssetManager.GetTexture("RenderTest\\pebble");
+			string[] spellings =
+			{
+				"Content/Textures/RenderTest/pebble.png",
+				"renderTEST\\Pebble",
+				"RenderTest/pebble",
+				"RenderTest\\pebble",
+			};
+			foreach (string spelling in spellings)
+			{
+				TextureHandle again = AssetManager.GetTexture(spelling);
+				Assert.Equal(pebble, again);
+				Assert.Equal(new Point(6, 3), new Point(again.Width, again.Height));
+			}
+			Assert.Single(ImagesOf(6, 3));
+		}
+
+		[Fact]
+		public void DrawnImagesComeFromTheirOwnTexturesWithoutBeingReadAgain()
+		{
+			WriteImage("wide", 14, 7);
+			WriteImage("tall", 7, 14);
+			TextureHandle wide = AssetManager.GetTexture("RenderTest/wide");
+			TextureHandle tall = AssetManager.GetTexture("RenderTest/tall");
+
+			// A frame that is never replayed, then the one that replaces it.
+			DrawImages(wide, tall);
+			DrawManager.EndDraw();
+			RenderCommands.EndWrite();
+			DrawImages(tall, wide, tall);
+			Replay();
+
+			int wideId = Assert.Single(ImagesOf(14, 7)).Id;
+			int tallId = Assert.Single(ImagesOf(7, 14)).Id;
+			var draws = Assert.Single(_batch.Flushed);
+			Assert.Equal(new[] { tallId, wideId, tallId }, draws.Select(d => d.Texture));
+			// Outside an atlas an image is the whole of its texture.
+			foreach (var draw in draws)
+			{
+				Assert.Equal(Vector2.Zero, draw.UvTopLeft);
+				Assert.Equal(new Vector2(1, 1), draw.UvBottomRight);
+			}
+		}
+
+		[Fact]
+		public void ImagesOfOneSizeKeepTexturesOfTheirOwn()
+		{
+			WriteImage("ash", 11, 11);
+			WriteImage("elm", 11, 11);
+			TextureHandle ash = AssetManager.GetTexture("RenderTest/ash");
+			TextureHandle elm = AssetManager.GetTexture("RenderTest/elm");
+			Assert.NotEqual(ash, elm);
+			DrawImages(ash, elm);
+			Replay();
+
+			var images = ImagesOf(11, 11);
+			Assert.Equal(2, images.Count);
+			Assert.Equal(images.Select(i => i.Id), Assert.Single(_batch.Flushed).Select(d => d.Texture));
+		}
+
+		[Fact]
+		public void AReloadedImageIsReadOnceMoreAndDrawnFromItsNewTexture()
+		{
+			WriteImage("moss", 9, 3);
+			WriteImage("fern", 3, 9);
+			TextureHandle moss = AssetManager.GetTexture("RenderTest/moss");
+			TextureHandle fern = AssetManager.GetTexture("RenderTest/fern");
+			Assert.Equal(new Point(9, 3), new Point(moss.Width, moss.Height));
+			Assert.Equal(new Point(3, 9), new Point(fern.Width, fern.Height));
+
+			WriteImage("moss", 12, 6);
+			AssetManager.InvalidateTexture("RenderTest\\moss");
+			Assert.Equal(new Point(12, 6), new Point(moss.Width, moss.Height));
+			DrawImages(moss, fern);
+			Replay();
+
+			// The old image is not read again, nor is the one beside it.
+			Assert.Single(ImagesOf(9, 3));
+			int fernId = Assert.Single(ImagesOf(3, 9)).Id;
+			int mossId = Assert.Single(ImagesOf(12, 6)).Id;
+			Assert.Equal(new[] { mossId, fernId }, Assert.Single(_batch.Flushed).Select(d => d.Texture));
 		}
 
 		[Fact]
